When saving under a new name, the dialog accepts anything except a completely empty box. A name made only of spaces passes, spaces around a name are kept, and a name already in the list is returned as new, so the caller cannot tell that it clashes. Blank names should be refused with the usual message, and outer spaces dropped. If the name is already listed, ignoring case and outer spaces, the user should be asked whether to save over it. Yes should count as choosing the listed name, spelled as listed. No should return to the typed name.

The only test on a typed name today is `txtNuevo.Text == ""` in `bAceptar_Click`. It catches the untouched box and nothing else. Whatever gets past it comes back from `ShowDialogoGuarda` exactly as typed, with `tipo` set to 1, which the summary defines as a new name. So the dialog promises the caller that the name is new without ever comparing it with the names it was given in `existentes`.

Three kinds of input slip through. Three spaces are not equal to the empty string, so they are accepted and returned as a name that nobody can read in a list. A name with a stray space at the end is kept with that space, and later looks the same as the one without it. And a name that is already in the list is reported as new, which is simply false.

The last case matters most, because the two outcomes mean different things to the code that saves. Callers pass the current names and a `ref` variable, and receive both the name and the kind of choice. A caller that gets 1 probably creates a new configuration, and with a repeated name that would give either a second entry with the same label or a failure further on. I have not checked which, but the dialog is the place where the list and the user are both at hand, so it is the right place to settle the question.

For the clash I considered just refusing the name with another message. That is safe but clumsy: somebody who types a listed name quite likely means to overwrite it, and would have to switch option and look it up again. Silently treating it as the existing one is worse, since it would overwrite a saved configuration after the user had asked for a new one. A question covers both intentions. I make No the default button, so that a hasty Enter does not overwrite anything.

If the answer is Yes, I do not want a third kind of result. The dialog already has a way to say "existing name": the branch that sets `tipo` to 0 and returns the selected item of `comboBox1`. So the handler selects the matching item, checks `RbExistente`, and carries on to the normal closing with OK. The caller then gets 0 and the text of the list item, just as if the user had picked it there. This relies on the two radio buttons excluding each other, which they probably do as a normal pair in one container.

Returning the list item and not the typed text is important. If the list holds "Ventas" and the user types "ventas", the caller needs "Ventas" to find the saved entry again, because its own lookup may well be case sensitive. The same goes for an old name that was saved with a trailing space: it has to go back with that space, or the caller would look for something that is not there. That is why I trim list items only for the comparison and never in the list itself.

For the comparison I ignore case and outer spaces, since two names that differ only in that are hard to tell apart when choosing from a list. The combo box has `FindStringExact`, which also ignores case, but it does not trim the items, so an old padded name would be missed. It also returns the first match in list order, which is not always the best one. A small loop in `BuscarExistente` handles both points: it returns at once on an identical name and otherwise remembers the first near match. With "ventas" before "Ventas" in the list, typing "Ventas" selects the second item, not the first.

The trimmed name has to be the same in the check and in the result. If the handler tested a trimmed value while `ShowDialogoGuarda` went on returning the raw text, the padding would still reach the caller. I put the trimming in one private property, `NombreNuevo`, and use it in both places. The text box itself is left as the user typed it, so nothing shifts under the cursor while the dialog is open.

Take the list "Ventas", "Compras" and the typed text " ventas ". Under the present lines the text is not empty, so the dialog returns " ventas " with `tipo` 1. Under the new lines the name becomes "ventas", the loop finds index 0 as a near match, and the question names "Ventas". Yes returns "Ventas" with `tipo` 0. No leaves the dialog open with the typed text selected, ready to be replaced.

With three spaces, the present comparison is false and the dialog returns the three spaces with `tipo` 1. The new one trims to the empty string, shows "Debe escribir un nombre" and puts the focus back in `txtNuevo`. A name such as "Enero" that matches nothing gets -1 from the search, asks nothing, and still comes back as "Enero" with `tipo` 1. An empty list also gives -1, because the loop never runs, so the first configuration ever saved raises no question.

The comments need to follow. The summary of `ShowDialogoGuarda` says that `tipo` becomes 1 for a new name, and a reader should learn there that a typed name can also end as 0, and that a new one comes back without outer spaces. The opening comment describes `bAceptar_Click` as only checking the input, which is no longer the whole story once it can move the choice to a listed name.

A test should pin down the pairs of name and `tipo`: a plain new name gives 1, a padded new name gives 1 and the trimmed text, and a case variant confirmed with Yes gives 0 and the listed spelling. It should also show that No and a blank name keep the dialog open, and that an identical name wins over an earlier near match. Since the dialog is modal and asks through a message box, these are probably easiest to go through by hand or with a tool that drives the window.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks whether to save under a name picked from a list or under a new
  * typed name, and returns that name. ShowDialogoGuarda builds the form, fills the list, sets the
  * starting option, shows the dialog, then reads the choice and disposes the form. bAceptar_Click
- * checks the input before closing with OK. RbExistente_CheckedChanged enables only the control of
+ * checks the input before closing with OK; if a typed name is already in the list it offers to use
+ * the listed one instead. RbExistente_CheckedChanged enables only the control of
  * the chosen option.
  */
 using ControlFormulario;
@@ -32,6 +33,9 @@
         /// <summary>
         /// On entry tipo is the list index to preselect. On OK it becomes 0 for an existing name or
         /// 1 for a new one. On cancel it is left unchanged and "" is returned.
+        /// A new name is returned without the spaces around it. A typed name that is already in
+        /// the list, and that the user agrees to overwrite, counts as existing: tipo becomes 0 and
+        /// the name is returned as it is written in the list.
         /// </summary>
         public static string ShowDialogoGuarda(string titulo, string[] existentes, ref int tipo)
         {
@@ -68,6 +72,8 @@
                 {
                     tipo = 0;
 
+                    // Also reached from a typed name, when bAceptar_Click moved the choice to the
+                    // listed one.
                     string retorno = frmGuardaConf.comboBox1.Items[frmGuardaConf.comboBox1.SelectedIndex].ToString();
 
                     frmGuardaConf.Dispose();
@@ -78,7 +84,7 @@
                 {
                     tipo = 1;
 
-                    string retorno = frmGuardaConf.txtNuevo.Text;
+                    string retorno = frmGuardaConf.NombreNuevo;
 
                     frmGuardaConf.Dispose();
 
@@ -118,15 +124,75 @@
             }
             else if (RbNuevo.Checked)
             {
-                if (txtNuevo.Text == "")
+                string nombre = NombreNuevo;
+
+                if (nombre == "")
                 {
                     MessageBox.Show("Debe escribir un nombre");
+                    txtNuevo.Focus();
                     return;
+                }
+
+                int indice = BuscarExistente(nombre);
+
+                if (indice != -1)
+                {
+                    // "No" is the default button so that a hasty Enter overwrites nothing.
+                    DialogResult respuesta = MessageBox.Show(
+                        "Ya existe \"" + comboBox1.Items[indice].ToString() + "\". ¿Desea guardar en la existente?",
+                        "Guardar en existente",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+
+                    if (respuesta != DialogResult.Yes)
+                    {
+                        txtNuevo.Focus();
+                        txtNuevo.SelectAll();
+                        return;
+                    }
+
+                    // From here on it is the same as having picked the name from the list.
+                    comboBox1.SelectedIndex = indice;
+                    RbExistente.Checked = true;
                 }
             }
 
             // Setting DialogResult on a modal form closes it and returns control to ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        // The typed name without the spaces around it. Used both to check it and to return it, so
+        // that the caller gets exactly the name that was checked.
+        private string NombreNuevo
+        {
+            get { return txtNuevo.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Returns the list index of the given name, or -1 if it is not there. Case and outer
+        /// spaces are ignored, but an identical name is preferred to one that is only similar.
+        /// </summary>
+        private int BuscarExistente(string nombre)
+        {
+            int parecido = -1;
+
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                string existente = comboBox1.Items[i].ToString();
+
+                if (existente == nombre)
+                {
+                    return i;
+                }
+
+                if (parecido == -1 && string.Equals(existente.Trim(), nombre, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    parecido = i;
+                }
+            }
+
+            return parecido;
         }
 
         protected override void Dispose(bool disposing)
